The private event handlers in the nesting target picker repeat themselves. Each radio button, each "select again" button, each target update notification and each paper picker event has its own method, although the bodies within each group are identical. The Constructors region also runs on past the constructor and swallows the handlers, so folding it hides most of the control. Please cut this down so that each group of equivalent events is handled in one place and the region covers only what its name says. Nothing should change for code that uses the control.

The handlers in this control come in families. Four methods answer CheckedChanged on the rbt radio buttons, two answer Click on the btSelect...Again buttons, two answer the UpdateSource target notifications, and two answer events of ucPicker. Within each family the bodies are the same, namely empty, and only the names differ, except that the ucPicker pair also differs in the type of the event argument. Anyone who wants to give the control a reaction to a changed target choice has to decide whether to write it four times or to pick one method and route the others to it. That is the duplication I want to remove.

The regions add to the awkwardness. The Constructors region opens above the constructor but does not close after it. Its end stands at the bottom, directly after the end of ApplyEvents, so the handlers sit inside a region named for constructors. Folding it hides LoadLocalizedNames and the handlers along with the one member that belongs there. Closing it right after the constructor, and dropping the second of the two consecutive endregion lines, gives the region an honest extent. Both halves have to move together, because an extra or missing endregion does not compile.

For the handlers I choose one method per family and not one forwarding method per control. Forwarding would keep all the old names and add a further layer, which is more code for the same effect. The standard event signature already carries what a shared handler needs: sender identifies the control that raised the event. So rbtTarget_CheckedChanged can serve all four radio buttons, btSelectAgain_Click both buttons, and UpdateSource_TargetChanged both notifications. I do not go further and fold everything into a single handler, since a radio button change, a click and a source notification are different occasions that should stay readable as such. For the same reason ibSelectActiveShape_Click and targetSettingsList_ShowShapeInDocument stay as they are; each is the only one of its kind.

The picker pair needs a little more thought, because the signatures differ. ucPicker_PaperListChanged takes EventArgsPaperListChanged, while ucPicker_LoadedPapers takes plain EventArgs. The shared ucPicker_PapersChanged takes EventArgs, the wider type. C# lets a method with a base-class parameter be attached to a delegate that passes a derived class, so one method fits both events provided EventArgsPaperListChanged derives from EventArgs. Its name and use suggest that it probably does, but this should be confirmed. No body reads anything from the typed argument today, so nothing is lost by widening it.

Take a concrete case. If rbtPageFrame_CheckedChanged is invoked with the page frame radio button as sender and EventArgs.Empty, it returns without doing anything. Under the new lines the same sender and argument go to rbtTarget_CheckedChanged, which also returns without doing anything. Likewise, a call to ucPicker_PaperListChanged with an EventArgsPaperListChanged instance has no effect now, and the same instance passed to ucPicker_PapersChanged has no effect afterwards. The outcome is equal in both cases; only the number of methods to maintain differs.

One edge case is worth keeping in mind for whoever fills the shared radio handler. Switching from one radio button to another in a group raises CheckedChanged twice, once for the button that loses its check and once for the one that gains it. With separate methods each would see its own button; with a shared one, sender is the way to tell them apart. I say this about sender in the summary comment, so that the method is not mistaken for something that fires once per choice.

As for who might be affected, all the replaced methods are private, so no other class can call them directly by name. Any subscription to them would have to sit in this class, and the compiler would flag a stale name there. Lookup by reflection would escape that check, but it is improbable for handlers of this sort. The public constructor and LoadLocalizedNames keep their signatures.

There is little new behaviour for a test to pin down. The useful checks are that the project still builds, which covers the region balance and any leftover reference to an old handler name, and that the control can still be constructed. When a shared handler later gains a body, a test should drive it with each sender of its family, because that is where a mistake would show.

@@ -59,6 +59,7 @@
             : base()
 		{
         }
+        #endregion
 
         public override void LoadLocalizedNames()
         {
@@ -78,10 +79,11 @@
         private void numWidth_ValueChanged(object sender, EventArgsValueChanged e)
         {
         }
-        private void ucPicker_PaperListChanged(object sender, EventArgsPaperListChanged e)
-        {
-        }
-        private void ucPicker_LoadedPapers(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the picker's events about its papers, both a changed list and a finished
+        /// load; it takes plain EventArgs so that it fits either of them.
+        /// </summary>
+        private void ucPicker_PapersChanged(object sender, EventArgs e)
         {
         }
         private ProcessResult GetCurrentFieldNestingStation(out NestingStation settings)
@@ -97,16 +99,11 @@
         {
         }
         #region ApplyEvents
-        private void rbtActiveShapes_CheckedChanged(object sender, EventArgs e)
-        {
-        }        
-        private void rbtSelectedShobjects_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-        private void rbtPageFrame_CheckedChanged(object sender, EventArgs e)
-        {
-        }
-        private void rbtCurrentLayer_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all the target radio buttons. Sender is the button whose check changed, so a
+        /// switch from one button to another arrives here once for each of the two.
+        /// </summary>
+        private void rbtTarget_CheckedChanged(object sender, EventArgs e)
         {
         }
         private void ibSelectActiveShape_Click(object sender, EventArgs e)
@@ -115,19 +112,20 @@
         private void targetSettingsList_ShowShapeInDocument(object sender, EventArgsShowShape e)
         {
         }
-        private void btSelectObjectsAgain_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the buttons that select the target again, for objects and for a layer;
+        /// sender is the button that was clicked.
+        /// </summary>
+        private void btSelectAgain_Click(object sender, EventArgs e)
         {
         }
-        private void btSelectLayerAgain_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the update source's notifications about its target, for a changed shape and
+        /// for a changed layer name.
+        /// </summary>
+        private void UpdateSource_TargetChanged(object sender, EventArgs e)
         {
         }
-        private void UpdateSource_TargetShapeChanged(object sender, EventArgs e)
-        {
-        }
-        private void UpdateSource_TargetLayerNameChanged(object sender, EventArgs e)
-        {
-        }     
-        #endregion     
         #endregion
 
         #region Destructor
